A wait setting whose begin or end date is NULL in the database can be read but not saved again. It comes back with an unset date, and passing that same object to the update makes the command fail, even when only a flag was changed. Inserting a setting with an unset date fails the same way. Saving should treat an unset date as "no date" and send NULL for it in both the insert and the update, so that a setting can be stored just as it was read. Real dates and the flags must be saved as they are today.

The two date properties are plain DateTime values, so they have no way to say "nothing here" except DateTime.MinValue. The comment above them admits this: an unset date and a date read from a NULL column both end up as that value. The select follows the same convention, because it assigns a date only when the column is not DBNull and otherwise leaves the property at its default. On the reading side, then, MinValue already means "no date".

The writing side does not honour that meaning. Both the insert and the update hand the property straight to AddWithValue, which infers the SQL datetime type from a DateTime. That type starts in 1753, while DateTime.MinValue is the first of January of year 1. The value cannot be expressed as a datetime, so the command fails when it executes. The insert even carries a comment that says so, which documents the trap without removing it.

The consequence is worst for the update. Take a row whose begin date is 1 March 2024 and whose end date is NULL. The select yields an object with that begin date and an end date of 0001-01-01. If a caller sets WaitSetting_StudentOK to true and passes the object on, the present lines put 0001-01-01 into @WaitSetting_EndDate and the execution throws. The caller did nothing wrong, touched neither date, and still cannot save the flag.

With the new lines the same object sends 1 March 2024 for @WaitSetting_BeginDate and NULL for @WaitSetting_EndDate, together with the changed flag. The row keeps its missing end date, and the next read gives MinValue again. What goes in is what came out, and that is the property I want the class to have for dates.

A setting with both dates filled in should notice nothing. For a begin of 1 March 2024 08:00 and an end of 31 March 2024 00:00, the present lines send two datetime values, and the new ones send the same two under the same parameter names. I declare the parameter as SqlDbType.DateTime explicitly, which is the type that was inferred before, so precision and rounding do not shift. Moving to datetime2 would also avoid the overflow, but it would try to store year 1 as if it were a real date, and a datetime column would refuse it anyway.

Declaring the type matters for the NULL case as well. If I passed DBNull.Value through AddWithValue, there would be no DateTime left to infer anything from, and the parameter would go out with some general default type. The server would most likely convert it, but a date parameter should be a date parameter whether or not it holds a value. Building the SqlParameter with its type first and choosing the value second keeps that independent of the content.

The obvious alternative is to make the two properties nullable. That would model the data more honestly, but it changes the public shape of the class. Student-facing code compares both dates directly with DateTime.Now, and a lifted comparison against null is simply false, so a check such as "begin is later than now or end is earlier than now" would quietly stop rejecting a setting with no dates. Today MinValue as an end date counts as long past, and I want that to stay.

Another option is to substitute a date the column can hold, such as the first day of 1753. I reject that because it writes an invented value into the table. After one save the row would no longer be NULL, the select would return 1753 instead of MinValue, and anything that reads the table directly would see a date nobody entered.

Only DateTime.MinValue gets the special treatment. A date such as 1 January 1700 is also below the datetime range, but it is not the marker for "unset"; somebody supplied it, and it is most likely a mistake. Turning it into NULL would hide that mistake, so it goes through as a value and fails on execution just as it does now. The equality test on DateTime looks at the ticks and ignores the Kind, so a MinValue marked as UTC or local is recognised too.

The insert and the update send the same nine values, two dates and seven flags, under identical names. The date rule has to hold in both, and two separate copies of it could drift apart, so I prefer to have both methods hand those nine parameters to one private method. What differs stays where it is: the insert adds the branch reference itself and the update adds the key itself. The order in which the parameters are added does not change either.

There is one effect that callers should know about. An update with an unset date used to throw, and it now asks the procedure to store NULL. Code that builds a Por_WaitSetting by hand, fills in the key and the flags and forgets the dates would therefore clear them. That fits the description of the update as overwriting the dates and flags, but it deserves a plain sentence in the summary of UpdatePor_WaitSetting. The portal controller hands its objects to both write methods, so a date left blank there probably arrives as MinValue and would now be saved as no date.

All of this rests on the procedures and the columns accepting NULL for the dates. The select checks both date columns for DBNull, so NULL is probably allowed in the table, but the parameter handling inside the two procedures still has to be checked. If one of them refuses NULL, the save fails on the server instead of on the datetime range, so that case is no worse off than before.

The flags have a similar asymmetry that I leave alone on purpose. A NULL flag is read as false and written back as false, which loses the distinction but neither fails nor changes what callers see. The comment in the select should say this next to the new behaviour for dates, so that nobody assumes the round trip is exact for every column. The comments on the properties and at the top need the same short addition.

A test should insert a setting with neither date set, read it back through SelectAllPor_WaitSetting and expect MinValue in both properties, then flip one flag, update, and read again to see the new flag and still no dates. A second case should set only the begin date, to show that each date is judged on its own. A third should save two ordinary dates and get them back, and a fourth should confirm that a date in 1700 is still refused and not silently dropped.

@@ -4,7 +4,9 @@
  * class. Each method opens its own connection from "DefaultConnection" and closes it before
  * returning. InsertPor_WaitSetting writes the new key back into the caller's object, and
  * UpdatePor_WaitSetting locates rows by that key. SelectAllPor_WaitSetting returns every setting
- * for one branch, and its NULL columns fall back to default values.
+ * for one branch, and its NULL columns fall back to default values. A date that was read as NULL
+ * is sent as NULL again by the insert and the update, so a setting without dates can be saved
+ * just as it was read.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
         public long WaitSetting_Branch_Ref { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset or NULL-read date is DateTime.MinValue.
+        /// InsertPor_WaitSetting and UpdatePor_WaitSetting take that value to mean "no date" and
+        /// send NULL for it.
         /// </summary>
         public DateTime WaitSetting_BeginDate { get; set; }
         public DateTime WaitSetting_EndDate { get; set; }
@@ -71,17 +75,7 @@
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             myCommand.Parameters.AddWithValue("@WaitSetting_Branch_Ref", setting.WaitSetting_Branch_Ref);
-            // AddWithValue infers SQL datetime for a DateTime, and that type starts at 1753, so a
-            // date left at DateTime.MinValue makes the command fail when it executes.
-            myCommand.Parameters.AddWithValue("@WaitSetting_BeginDate", setting.WaitSetting_BeginDate);
-            myCommand.Parameters.AddWithValue("@WaitSetting_EndDate", setting.WaitSetting_EndDate);
-            myCommand.Parameters.AddWithValue("@WaitSetting_ManualPayment", setting.WaitSetting_ManualPayment);
-            myCommand.Parameters.AddWithValue("@WaitSetting_FileUpload", setting.WaitSetting_FileUpload);
-            myCommand.Parameters.AddWithValue("@WaitSetting_SendPicture", setting.WaitSetting_SendPicture);
-            myCommand.Parameters.AddWithValue("@WaitSetting_PreventDebtor", setting.WaitSetting_PreventDebtor);
-            myCommand.Parameters.AddWithValue("@WaitSetting_StudentOK", setting.WaitSetting_StudentOK);
-            myCommand.Parameters.AddWithValue("@WaitSetting_GuestOK", setting.WaitSetting_GuestOK);
-            myCommand.Parameters.AddWithValue("@WaitSetting_TaxStuff", setting.WaitSetting_TaxStuff);
+            AddSettingParameters(myCommand, setting);
 
             // The ReturnValue parameter receives the procedure's RETURN value and is read only
             // after ExecuteNonQuery has completed.
@@ -97,7 +91,8 @@
         }
         /// <summary>
         /// The branch reference is not sent, so an update cannot move a setting to another branch;
-        /// the row is matched by WaitSetting_ID, and the dates and flags are overwritten.
+        /// the row is matched by WaitSetting_ID, and the dates and flags are overwritten. A date
+        /// left unset is overwritten too: it is sent as NULL and does not keep the stored date.
         /// </summary>
         public static void UpdatePor_WaitSetting(Por_WaitSetting setting)
         {
@@ -106,15 +101,7 @@
             myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             myCommand.Parameters.AddWithValue("@WaitSetting_ID", setting.WaitSetting_ID);
-            myCommand.Parameters.AddWithValue("@WaitSetting_BeginDate", setting.WaitSetting_BeginDate);
-            myCommand.Parameters.AddWithValue("@WaitSetting_EndDate", setting.WaitSetting_EndDate);
-            myCommand.Parameters.AddWithValue("@WaitSetting_ManualPayment", setting.WaitSetting_ManualPayment);
-            myCommand.Parameters.AddWithValue("@WaitSetting_FileUpload", setting.WaitSetting_FileUpload);
-            myCommand.Parameters.AddWithValue("@WaitSetting_SendPicture", setting.WaitSetting_SendPicture);
-            myCommand.Parameters.AddWithValue("@WaitSetting_PreventDebtor", setting.WaitSetting_PreventDebtor);
-            myCommand.Parameters.AddWithValue("@WaitSetting_StudentOK", setting.WaitSetting_StudentOK);
-            myCommand.Parameters.AddWithValue("@WaitSetting_GuestOK", setting.WaitSetting_GuestOK);
-            myCommand.Parameters.AddWithValue("@WaitSetting_TaxStuff", setting.WaitSetting_TaxStuff);
+            AddSettingParameters(myCommand, setting);
 
             myConnection.Open();
             myCommand.ExecuteNonQuery();
@@ -139,7 +126,9 @@
             {
                 Por_WaitSetting newPor_WaitSetting = new Por_WaitSetting();
                 // A NULL date column leaves DateTime.MinValue, and a NULL flag leaves false, so a
-                // caller cannot tell NULL apart from those defaults.
+                // caller cannot tell NULL apart from those defaults. When the setting is saved
+                // again, AddDateParameter turns DateTime.MinValue back into NULL, while a flag
+                // that was NULL is written as false.
                 if (myReader["WaitSetting_BeginDate"] != DBNull.Value)
                     newPor_WaitSetting.WaitSetting_BeginDate = Convert.ToDateTime(myReader["WaitSetting_BeginDate"]);
                 if (myReader["WaitSetting_EndDate"] != DBNull.Value)
@@ -171,6 +160,41 @@
 
             return retList;
         }
+        /// <summary>
+        /// Adds the two dates and the seven flags, which the insert and the update send under the
+        /// same parameter names. The branch reference and the key are left to the caller, because
+        /// each of them belongs to only one of the two procedures.
+        /// </summary>
+        private static void AddSettingParameters(System.Data.SqlClient.SqlCommand myCommand, Por_WaitSetting setting)
+        {
+            AddDateParameter(myCommand, "@WaitSetting_BeginDate", setting.WaitSetting_BeginDate);
+            AddDateParameter(myCommand, "@WaitSetting_EndDate", setting.WaitSetting_EndDate);
+            myCommand.Parameters.AddWithValue("@WaitSetting_ManualPayment", setting.WaitSetting_ManualPayment);
+            myCommand.Parameters.AddWithValue("@WaitSetting_FileUpload", setting.WaitSetting_FileUpload);
+            myCommand.Parameters.AddWithValue("@WaitSetting_SendPicture", setting.WaitSetting_SendPicture);
+            myCommand.Parameters.AddWithValue("@WaitSetting_PreventDebtor", setting.WaitSetting_PreventDebtor);
+            myCommand.Parameters.AddWithValue("@WaitSetting_StudentOK", setting.WaitSetting_StudentOK);
+            myCommand.Parameters.AddWithValue("@WaitSetting_GuestOK", setting.WaitSetting_GuestOK);
+            myCommand.Parameters.AddWithValue("@WaitSetting_TaxStuff", setting.WaitSetting_TaxStuff);
+        }
+        /// <summary>
+        /// Adds one SQL datetime parameter and sends NULL when the date is DateTime.MinValue, the
+        /// value that an unset or NULL-read date has.
+        /// </summary>
+        private static void AddDateParameter(System.Data.SqlClient.SqlCommand myCommand, string parameterName, DateTime date)
+        {
+            // The type is named here because a DBNull value gives nothing to infer it from.
+            System.Data.SqlClient.SqlParameter dateParam = new System.Data.SqlClient.SqlParameter(parameterName, System.Data.SqlDbType.DateTime);
+
+            // SQL datetime starts at 1753. Only DateTime.MinValue stands for "no date"; any other
+            // date before 1753 is passed on and still makes the command fail when it executes.
+            if (date == DateTime.MinValue)
+                dateParam.Value = DBNull.Value;
+            else
+                dateParam.Value = date;
+
+            myCommand.Parameters.Add(dateParam);
+        }
         #endregion
 
     }
